A subtask carries two flags for the same fact, Status and IsClosed. Both come from the status column, yet each can be set alone, so one can say closed while the other says open. Make them always agree, whichever one is set. Both names must keep working.

Callers also need a way to close or reopen a subtask that records who did it, their full name and when, because the modification time is reported as the completion date. Closing an already closed subtask, or reopening an open one, must keep the existing stamp and tell the caller nothing changed.

Status and IsClosed are two independent auto-properties that describe one fact. The row constructor fills each of them from dataRow["status"] with the same false fallback, so they start out equal, and the comment on Status admits that later code can make them differ. Nothing in the class pulls them back together once that happens.

The disagreement matters because the two names are not treated equally elsewhere. The database layer passes IsClosed as @status_id, and the service converter reports IsCompleted from IsClosed. Take a subtask built with the parameterless constructor on which someone sets Status to true. Today IsClosed stays false, so false is what would be sent as @status_id, and the change to Status is silently lost. With a single state behind both names, the same assignment makes IsClosed true as well, and true is what gets sent.

I keep IsClosed as the stored property and turn Status into a view whose getter and setter go through it. The other direction would work equally well technically, but IsClosed is the name the persistence and service code already read, so it is the natural owner. Removing Status would be tidier still, but other code may use it, and both public names with their types and setters can stay at no cost. The row constructor then needs only the IsClosed assignment; the later Status assignment would merely write the same value again, so it goes. A DBNull status still gives false under both names.

The second need concerns what goes with the flag. The converter builds CompletedDate from ModifiedDateTime, so a subtask that is closed by flipping the boolean alone carries whatever modification time it had before, or DateTime.MinValue if it was never stamped. The state, the modifier's id, the modifier's full name and the time belong together, and this class holds all four, so it is the right place to change them as one step. I add Close and Reopen, which share a private method, because they differ only in the target value.

I do not put the stamping in the IsClosed setter. A setter has no idea which user is acting, and it also runs while a row is being loaded, where stamping would be wrong. Plain assignment therefore stays plain, and callers who want the stamp ask for it explicitly. The time is a parameter instead of a clock reading inside the class: the converter treats ModifiedDateTime as a database time and converts it to UTC itself, so only the caller can supply a value on the right basis. The doc comment says so.

Repeated calls are the edge case I care about most. Suppose a subtask was closed by user 7 on 1 March at 10:00, and user 9 closes it again on 5 March. Restamping would move the reported completion date to 5 March, although the work was finished earlier. So when the state already matches, the shared method returns false and touches nothing: user 7 and 1 March remain. For an open subtask, the call by user 7 returns true, sets both flags to true and fills the three modification properties. The return value also lets a caller skip a pointless save. A null full name is stored as empty text, in line with the string.Empty fallback the row constructor uses for its text columns.

One consequence needs checking: an object initializer that gives Status and IsClosed different values now ends with whichever is assigned last. I would expect no code to do that deliberately, but the converter that creates a SubTaskInfo is worth a look.

Tests should pin down that setting either flag moves the other in both directions, that a row with status true, false or DBNull yields equal flags, that Close on an open subtask and Reopen on a closed one return true and set id, name and time, and that a repeated call returns false with all three left as they were.

@@ -24,10 +24,14 @@
         public DateTime ModifiedDateTime { get; set; } = DateTime.MinValue;
         public int SubTaskNumber { get; set; } = -1;
         /// <summary>
-        /// Status and IsClosed are both read from the status column, so a row-built instance has
-        /// them equal. Each has its own setter, so later code can make them differ.
+        /// Another name for IsClosed, which holds the value of the status column. Setting either
+        /// one changes both, so they cannot differ.
         /// </summary>
-        public bool Status { get; set; }
+        public bool Status
+        {
+            get { return this.IsClosed; }
+            set { this.IsClosed = value; }
+        }
 
         public bool IsClosed { get; set; }
 
@@ -41,6 +45,7 @@
         {
             this.SubtaskId = OCConvert.ReplaceDBNull(dataRow["sub_task_id"], Constants.NotAvailable);
             this.TaskId = OCConvert.ReplaceDBNull(dataRow["task_id"], Constants.NotAvailable);
+            // Also sets Status, which reads its value from IsClosed.
             this.IsClosed = OCConvert.ReplaceDBNull(dataRow["status"], false);
             this.Title = OCConvert.ReplaceDBNull(dataRow["title"], string.Empty);
             this.Description = OCConvert.ReplaceDBNull(dataRow["description"], string.Empty);
@@ -57,12 +62,43 @@
             // Constants.NotAvailable.
             this.SubTaskNumber = OCConvert.ReplaceDBNull(dataRow["sub_task_number"], Constants.NotAvailable);
             this.AssigneeName = OCConvert.ReplaceDBNull(dataRow["assignee_name"], string.Empty);
-            this.Status = OCConvert.ReplaceDBNull(dataRow["status"], false);
         }
 
         public SubTaskInfo()
         {
 
         }
+
+        /// <summary>
+        /// Closes the subtask and records who closed it and when. The time must be on the same
+        /// basis as the modified_date_time column. Returns false, and keeps the existing
+        /// modification data, when the subtask is already closed.
+        /// </summary>
+        public bool Close(int userId, string userFullName, DateTime closedDateTime)
+        {
+            return this.ChangeClosedState(true, userId, userFullName, closedDateTime);
+        }
+
+        /// <summary>
+        /// Reopens the subtask under the same rules as Close. Returns false when it is already open.
+        /// </summary>
+        public bool Reopen(int userId, string userFullName, DateTime reopenedDateTime)
+        {
+            return this.ChangeClosedState(false, userId, userFullName, reopenedDateTime);
+        }
+
+        private bool ChangeClosedState(bool isClosed, int userId, string userFullName, DateTime changedDateTime)
+        {
+            if (this.IsClosed == isClosed)
+            {
+                return false;
+            }
+
+            this.IsClosed = isClosed;
+            this.ModifiedByUserId = userId;
+            this.ModifiedByFullName = userFullName ?? string.Empty;
+            this.ModifiedDateTime = changedDateTime;
+            return true;
+        }
     }
 }
